The item database can only be read by numeric id. Code that holds an item's name, such as a saved unlock keyed by name or a recipe compared by name, has to walk the list itself to find the matching entry. Callers need a supported way to turn an exact item name back into its id, with a clear "no such item" result instead of an exception.

Today the class offers exactly one lookup. GetItem takes an int, indexes the items list by position and returns a fresh Item built from that entry. That works because every entry's id argument in Awake matches its position, 0 through 16. Nothing goes the other way, though. In the rest of the program, names are what gets compared and stored: ArmoryController keys ZPlayerPrefs by itemName and compares itemName strings. Anyone holding only a name has to loop over items by hand, much as InventoryController already does for ids. Those hand-written loops will drift apart.

I want a method that takes a name and returns the list position of the entry with exactly that itemName, or -1 when there is none. I return an id rather than an Item copy. The id plugs straight into the existing GetItem, which keeps one place responsible for copying. It also leaves the caller a plain int to test, so no null check is needed. I considered a name-based variant of GetItem that returns the copy directly. It would duplicate the copy logic, and it would force a choice between returning null and throwing for unknown names. The -1 sentinel lets the caller decide. I also decided against throwing on a miss. A name read from saved prefs may belong to an item that no longer exists, and that should not bring down a scene.

The comparison is plain string equality on itemName, so it is case sensitive and exact. That matters here because "raw meat" at position 5 and "meat" at position 16 must never match each other. A partial or case-insensitive match would blur them. For example, "raw meat" gives 5, "bonfire" gives 14, and "Meat" with a capital M gives -1. Under the present lines none of these calls exist: a caller holding "bonfire" has no way to get 14 except its own loop. The method returns the loop index rather than reading itemId. The two are equal by construction, and the index is what GetItem actually consumes, so the result always round-trips: GetItem(GetItemId("sword")) reads position 6 and yields a copy named "sword".

On edge cases: before Awake runs the list is empty, so every name gives -1 instead of throwing. I note that next to the existing warning about GetItem in the header comment. A null name compares unequal to every entry, because no entry has a null itemName, and also gives -1. Passing -1 on to GetItem still throws ArgumentOutOfRangeException, exactly as any bad id does now. I leave GetItem, Awake and the list untouched, so every existing caller keeps compiling and gets the same results.

A test should pin down three things. A known name maps to its position and round-trips through GetItem. Names differing only in case or prefix return -1. An empty, pre-Awake list returns -1 for every name. The header comment and the class summary both describe the class as id-indexed only, so I extend them to mention the name lookup and its -1 result.

@@ -3,12 +3,15 @@
  * position and returns a new Item built from its name, id, description, power, value, type, wood,
  * stone and metall. Changing the returned copy's itemValue leaves the stored entry as it was.
  * Awake must run before GetItem; until then the list is empty and any id throws.
+ * GetItemId turns an exact itemName back into its list position, or -1 when no entry carries
+ * that name; before Awake it returns -1 for every name.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
 
 /// <summary>
 /// Every item of the game, indexed by itemId. GetItem hands out a copy, so each slot owns its stack.
+/// GetItemId maps an item name back to that index.
 /// </summary>
 public class ItemDatabase : MonoBehaviour {
 
@@ -43,4 +46,19 @@
 		Item item = items[id] ;
 		return new Item( item.itemName , item.itemId , item.itemDesc , item.itemPower , item.itemValue , item.itemType , item.wood , item.stone , item.metall ) ;
 	}
+
+	public int GetItemId( string name )
+	{
+		// Matches itemName exactly, case and spaces included, so "raw meat" and "meat" stay apart.
+		// Returns the list position, which equals itemId and can be passed to GetItem, or -1 when
+		// no entry carries that name.
+		for( int i = 0 ; i < items.Count ; i++ )
+		{
+			if( items[i].itemName == name )
+			{
+				return i ;
+			}
+		}
+		return -1 ;
+	}
 }
